Selected rows in the parameter list are always painted with the system highlight color and its matching text color, while the alternating row color can already be chosen. A page that tints its rows has no way to pick a selection that goes with them. Let the owner of the list set the background and the text color of selected rows, each on its own. If only a background is given, the text should stay readable on it. Disabled rows keep their gray text, and lists that set neither color must look as they do today.

The list lets its owner tune one part of the row look. The field alternateColor carries the convention that Color.Empty means no alternating rows, and the constructor starts it out as Color.Empty. The look of a selected row has no such setting. Both places that paint a selected background pass SystemColors.Highlight straight to DrawBackground, and the text side assigns SystemColors.HighlightText whenever a row is selected and not grayed. Nothing the owner sets can reach those three values.

This matters because the list is already used with custom tints. Both ParameterPageView and SnapshotParameterPage set AlternateItemColor to Cornsilk, so their odd rows are warm and pale, while a selected row jumps to whatever the system theme says. A page that wants a selection in keeping with its rows can only get it by overriding the drawing, and that is a lot to ask for a color.

I want two public properties, SelectedItemColor for the background and SelectedItemTextColor for the text. Two rather than one, because a background alone leaves the text to chance and a text color alone is also a reasonable wish. The names sit beside AlternateItemColor, so someone who knows that property finds these without searching.

For the unset state I keep Color.Empty, as the alternate color does. The other option is to start the fields at SystemColors.Highlight and SystemColors.HighlightText and drop the fallback. That looks shorter, but it blurs the difference between an owner who chose the highlight color on purpose and one who chose nothing. I need that difference for the text color, so an explicit unset value is the better base.

The awkward case is a background with no text color. If I simply fell back to HighlightText, a pale selection on a theme with white highlight text would give white on pale, which nobody can read. The system pairs its highlight text with its own highlight background, and once the background is replaced that pairing no longer holds. So in that case I pick black or white from the brightness of the chosen background.

For brightness I use the familiar weighting of 299, 587 and 114 thousandths for red, green and blue, in integer arithmetic. It yields a value from 0 to 255, and 128 or more takes black text. A plain average of the channels would be simpler but misjudges strong blues and greens. A full contrast calculation needs floating point and gamma for a choice that has only two outcomes, so I leave it out.

Take a selected row with SelectedItemColor set to Gold, which is 255, 215, 0. Under the present lines there is nothing to set, and the row is Highlight with HighlightText whatever the owner wants. Under the new lines the background is Gold, the weighted sum is 202450, the brightness comes to 202, and the text is black.

Take Navy, 0, 0, 128, as the opposite case. The sum is 14592 and the brightness is 14, so the text is white. If the owner also sets SelectedItemTextColor to Yellow, the first test in the helper returns Yellow and the brightness is never computed. With neither property set the helper returns SystemColors.HighlightText, which is exactly what is assigned today.

The order of the text checks stays as it is. Grayed is tested before selected, so a disabled row that happens to be selected still gets SystemColors.GrayText, even with a custom selection text color. I think that is right: the gray says that the row is disabled, and a decorative setting should not hide that. It does mean an owner who picks a mid-gray selection background can make disabled text hard to read, and I accept that as the owner's choice.

The background has to change in both drawing methods, because the first column and the further columns each paint their own cell. If only OnDrawItem followed the new property, a selected row would show the custom color in its first cell and the system highlight in the rest. The two calls therefore use the same expression. I considered folding the whole background decision into one shared method, but that would also rewrite the alternating branch, which this work has no reason to touch.

The comment above the first of those branches says that selected rows use Highlight. That stops being the whole truth, so I reword it to name SelectedItemColor first and Highlight as the fallback. The part about even indices and the alternate color remains correct and keeps its example of rows 3 and 4.

Each setter repaints only when the value really differs, so a page that assigns the same color again does not cause a redraw. Changing SelectedItemColor can also change the automatic text color, but that needs no extra bookkeeping: the text color is worked out when a row is drawn, and the repaint covers background and text together. Each property also gets the Reset and ShouldSerialize pair in the naming that ShouldSerializeAlternateItemColor already follows, so a designer probably writes out a color only when one is set.

One thing still has to be checked: whether the base List, or some subclass, already has members called SelectedItemColor or SelectedItemTextColor. If the base did, the new ones would hide them and the compiler would warn. Existing callers are not affected, since no signature changes and both new fields start empty.

A test should pin the defaults first: both properties read Color.Empty on a new list, and a selected row still draws Highlight with HighlightText. Then it should paint a selected row with only a background set, once with Gold and once with Navy, and expect black and white text, with the same background in the first and the second column. After that come an explicit text color overriding the automatic one, a disabled selected row staying gray, and a return to Color.Empty restoring the system colors.

@@ -27,6 +27,14 @@
         /// </summary>
         Color alternateColor;
         /// <summary>
+        /// Color.Empty means selected rows are filled with the system highlight color.
+        /// </summary>
+        Color selectedItemColor;
+        /// <summary>
+        /// Color.Empty means the text color of selected rows is chosen by GetSelectedTextColor.
+        /// </summary>
+        Color selectedItemTextColor;
+        /// <summary>
         /// Both bitmaps belong to this control and are released in Dispose.
         /// </summary>
         Bitmap checkBoxChecked;
@@ -41,6 +49,10 @@
 
             // Alternate item color.
             alternateColor = Color.Empty;
+
+            // Selected item colors. Empty follows the system highlight colors.
+            selectedItemColor = Color.Empty;
+            selectedItemTextColor = Color.Empty;
 
             // Checkbox bitmaps used for drawing.
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -73,6 +85,56 @@
         }
 
 
+        /// <summary>
+        /// Background of selected rows. Color.Empty, the default, uses the system highlight color.
+        /// </summary>
+        public Color SelectedItemColor
+        {
+            get
+            {
+                return selectedItemColor;
+            }
+
+            set
+            {
+                // Assigning the same color causes no redraw.
+                if (selectedItemColor != value)
+                {
+                    selectedItemColor = value;
+
+                    // Repaint list.
+                    base.Invalidate();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Text color of selected rows. With Color.Empty, the default, the text is black or white
+        /// to suit SelectedItemColor, or the system highlight text color when that is empty too.
+        /// Grayed rows keep their gray text.
+        /// </summary>
+        public Color SelectedItemTextColor
+        {
+            get
+            {
+                return selectedItemTextColor;
+            }
+
+            set
+            {
+                // Assigning the same color causes no redraw.
+                if (selectedItemTextColor != value)
+                {
+                    selectedItemTextColor = value;
+
+                    // Repaint list.
+                    base.Invalidate();
+                }
+            }
+        }
+
+
         public bool CanScrollNext
         {
             get
@@ -105,6 +167,26 @@
                 return base.GetItemRect(index, ItemBoundsPortion.ItemOnly);
 
             return base.GetItemRect(index, portion);
+        }
+
+
+        /// <summary>
+        /// An explicit SelectedItemTextColor wins. With only SelectedItemColor set, black or white
+        /// is picked by its brightness, because the system highlight text color is only meant to be
+        /// read on the system highlight color.
+        /// </summary>
+        Color GetSelectedTextColor()
+        {
+            if (selectedItemTextColor != Color.Empty)
+                return selectedItemTextColor;
+
+            if (selectedItemColor == Color.Empty)
+                return SystemColors.HighlightText;
+
+            // Weighted brightness from 0 to 255: Gold gives 202 and black text, Navy gives 14 and
+            // white text.
+            int brightness = (selectedItemColor.R * 299 + selectedItemColor.G * 587 + selectedItemColor.B * 114) / 1000;
+            return (brightness >= 128) ? Color.Black : Color.White;
         }
 
 
@@ -121,7 +203,7 @@
             if (grayed)
                 foreColorDrawing = SystemColors.GrayText;                
             else if (selected)
-                foreColorDrawing = SystemColors.HighlightText;
+                foreColorDrawing = GetSelectedTextColor();
 
             // Determine alignment.
             ContentAlignmentEx contentAlign = ContentAlignmentEx.MiddleLeft;
@@ -286,13 +368,13 @@
 
             // Fill the background color.
             bool selected = (e.State & ListItemStates.Selected) == ListItemStates.Selected;
-            // Selected rows use Highlight; otherwise even indices, or any row when no alternate
-            // color is set, use Window, so with an alternate color row 3 is tinted and row 4 is
-            // not.
+            // Selected rows use SelectedItemColor, or Highlight when it is empty; otherwise even
+            // indices, or any row when no alternate color is set, use Window, so with an alternate
+            // color row 3 is tinted and row 4 is not.
             if (selected)
             {
                 // Selected background.
-                e.DrawBackground(SystemColors.Highlight);
+                e.DrawBackground((selectedItemColor != Color.Empty) ? selectedItemColor : SystemColors.Highlight);
             }
             else
             {
@@ -371,8 +453,8 @@
             bool selected = (e.ItemState & ListItemStates.Selected) == ListItemStates.Selected;
             if (selected)
             {
-                // Selected background.
-                e.DrawBackground(SystemColors.Highlight);
+                // Selected background, the same color as in the first column.
+                e.DrawBackground((selectedItemColor != Color.Empty) ? selectedItemColor : SystemColors.Highlight);
             }
             else
             {
@@ -432,6 +514,36 @@
         bool ShouldSerializeAlternateItemColor()
         {
             return alternateColor != Color.Empty;
+        }
+
+
+        /// <summary>
+        /// Returns selected rows to the system highlight color and repaints the list.
+        /// </summary>
+        void ResetSelectedItemColor()
+        {
+            this.SelectedItemColor = Color.Empty;
+        }
+
+
+        bool ShouldSerializeSelectedItemColor()
+        {
+            return selectedItemColor != Color.Empty;
+        }
+
+
+        /// <summary>
+        /// Returns the text of selected rows to the automatic color and repaints the list.
+        /// </summary>
+        void ResetSelectedItemTextColor()
+        {
+            this.SelectedItemTextColor = Color.Empty;
+        }
+
+
+        bool ShouldSerializeSelectedItemTextColor()
+        {
+            return selectedItemTextColor != Color.Empty;
         }
 
 
